Global hotkeys can only be bound to a single printable character or to IntlBackslash. Any other key name, such as F5, Escape, Space or the arrow keys, quietly resolves to nothing, and the config just gets false back. Users want function keys and the common navigation and editing keys to work as hotkeys. These are the keys most often used for global shortcuts, and they do not depend on the keyboard layout.

Resolve accepts two kinds of key name today. The literal "IntlBackslash" returns 0xE2 straight away. A one-character string goes through VkKeyScanEx against the foreground window's layout. Every other name hits the `key.Length != 1` check and returns 0. In Set that makes `ok` false without calling RegisterHotKey, so the entry comes back as false. Take `{"id":"a","key":"F5","ctrl":true}`: today it yields `"a":false`. A user has no way to bind F-keys, Escape, Tab, Home/End, Page keys, arrows, Print Screen or Pause, even though Windows registers all of them happily.

Some of these could be typed as single characters, but that is not a real answer. VkKeyScanEx maps characters, not keys. Function keys and arrows have no character, and '\t' or '\r' in a JSON config is awkward and layout-dependent in theory. The code already has a precedent: IntlBackslash is a name in the same style as the web's KeyboardEvent.code, mapped directly to a virtual key code. I generalise that one special case into a lookup table of names to virtual keys. IntlBackslash becomes one entry and keeps its 0xE2. I build the table once, in a static helper that fills a Dictionary<string, uint>. F1 to F24 come from a loop over 0x6F + i, which gives 0x70 to 0x87, so only the exact strings "F1" to "F24" match. Parsing "F" plus a number at lookup time would need extra care, because int.TryParse also accepts signs and whitespace. I avoid collection initializers and keep to the explicit style of the rest of the file.

Named keys skip VkKeyScanEx entirely. That means they add no implicit modifiers, and mods stays exactly what ctrl/alt/shift asked for plus MOD_NOREPEAT. That is the point: F5 is F5 on every layout. The lookup is case-sensitive, like the current IntlBackslash comparison, so "f5" still resolves to 0 and reports false. A single character such as "a" is not in the table and still takes the layout path unchanged. A null key used to throw from `key.Length`. Now it throws from TryGetValue instead, and the catch in Set still ends the loop with the entries written so far. Some combinations may be refused by the system, F12 on its own for example, and that already surfaces as false through RegisterHotKey.

The comment above the IntlBackslash check says that name bypasses the layout lookup. It has to widen to cover all named keys. The "longer than one character resolves to 0" part stays true for unknown names. Nothing in Set, the message loop or the JSON shape changes, and Program.cs still gets the same kind of id-to-bool object back from Set(list).

With the new lines, `{"id":"a","key":"F5","ctrl":true}` resolves to vk 0x74 with mods 0x4002, and yields `"a":true` when no other application holds Ctrl+F5. `{"id":"b","key":"IntlBackslash"}` still gives 0xE2 as before. A test should pin down F1 → 0x70 and F24 → 0x87, reject "F0", "F25" and "f5", and check that a named key leaves mods untouched.

@@ -30,6 +30,36 @@
     /// different string id.
     /// </summary>
     static int next = 1;
+
+    /// <summary>
+    /// Key names that map straight to a virtual key, whatever the keyboard layout. The names
+    /// follow the same convention as IntlBackslash.
+    /// </summary>
+    static readonly Dictionary<string, uint> named = Named();
+
+    static Dictionary<string, uint> Named() {
+        Dictionary<string, uint> d = new Dictionary<string, uint>();
+        d["IntlBackslash"] = 0xE2;
+        d["Space"] = 0x20;
+        d["Enter"] = 0x0D;
+        d["Tab"] = 0x09;
+        d["Escape"] = 0x1B;
+        d["Backspace"] = 0x08;
+        d["Insert"] = 0x2D;
+        d["Delete"] = 0x2E;
+        d["Home"] = 0x24;
+        d["End"] = 0x23;
+        d["PageUp"] = 0x21;
+        d["PageDown"] = 0x22;
+        d["ArrowLeft"] = 0x25;
+        d["ArrowUp"] = 0x26;
+        d["ArrowRight"] = 0x27;
+        d["ArrowDown"] = 0x28;
+        d["PrintScreen"] = 0x2C;
+        d["Pause"] = 0x13;
+        for (int i = 1; i <= 24; i++) d["F" + i] = (uint)(0x6F + i); // F1 = 0x70 .. F24 = 0x87
+        return d;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     struct MSG {
@@ -86,9 +116,10 @@
     // VkKeyScanEx resuelve el caracter para el layout de la ventana activa y
     // dice que modificadores exige; esos se suman a los pedidos.
     static uint Resolve(string key, ref uint mods) {
-        // This key name bypasses the layout lookup; any other name longer than one character
-        // resolves to 0.
-        if (key == "IntlBackslash") return 0xE2;
+        // Named keys bypass the layout lookup and add no modifiers; any other name longer than
+        // one character resolves to 0.
+        uint vk;
+        if (named.TryGetValue(key, out vk)) return vk;
         if (key.Length != 1) return 0;
 
         uint pid;
